The marketplace search test covers one active product with one sale on one channel. It would still pass if the search ignored the marketplace flag or returned rows of other products, or if the channel listing dropped all but one channel. Extend the coverage so that a product switched off for the marketplace is left out and comes back when switched on, channels of one product never show up under another, and a product sold on two channels lists both. This matters because these results decide what users are offered to send. The existing checks must keep their meaning, and only test code changes.

The test named `Search_lists_the_active_skus_with_product_and_sales_channels` promises more than it proves. It writes one SKU row for `cod`, makes sure channel 7 exists, writes one sale on that channel, and then expects one product named `CELULAR X` and one channel name. Every row it creates is one that the search should return. Nothing it creates is a row that the search should leave out.

The word "active" in that name is the clearest gap. The constructor writes the product with `est_ativomkt` set to `'S'`, and the search test never gives it another value. If `BuscarProdutosAtivo` stopped looking at that column altogether, the lookup for `cod` would still return `CELULAR X` and the test would stay green. To pin the flag down, a test has to see the result change when only the flag changes.

The same goes for the filter by product code. The test creates rows for a single product, and the sale carries that same code. With one sale, `canais.Single()` shows that exactly one row comes back, but it says nothing about what happens when another product has a sale at the same time, or when one product has two. Leftover rows from other runs might expose a missing filter by accident, but I do not want to lean on that.

I could write the new cases by repeating the raw `INSERT` statements in each test. That means copying the long column lists for `plug_sku` and `plug_produtosvenda` three more times, and the one for `est` once more. The file already has `enviaProduto` as a private helper in lower camel case, so small helpers in that manner fit better: `gravaProduto`, `gravaSku`, `gravaCanal` and `gravaVenda` write the rows, and `nomesCanais` reads the channel names back in sorted order.

The constructor then calls `gravaProduto(cod, "CELULAR X")`. The values that reach the database are the same as today: the same code, group, subgroup 1 and brand, situation `'N'`, flag `'S'`, the note `'Tela 6'` and weight 0.25. Only the name travels as a parameter now. The fields `grupo` and `marca` are set by their initialisers before the constructor body runs, so the helper can read them safely from there.

The existing search test moves onto the helpers too, otherwise two ways of writing the same rows would sit side by side. `gravaSku(cod, "CELULAR X")` draws the number from 900001 to 999998 exactly as before, writes it to both `s_id` and `s_sku`, and builds the SKU name as `CELULAR X AZUL`, which is the present text. `gravaVenda(cod, sku, 7)` keeps the SKU number as `p_id` and the price 1599.9 with promotional price 0. The insert of channel 7 and all the assertions stay as they are.

For the flag, I use one product and toggle it, instead of writing a second product that is inactive from the start. With the toggle, the SKU row and the sale are identical in all three readings, so `est_ativomkt` is the only thing that differs. The test first expects `CELULAR X`, sets the flag to `'N'` and expects nothing, then sets it back to `'S'` and expects `CELULAR X` again. The last step rules out an empty result that comes from some other damage to the data.

Take a concrete fault: a search that joins SKU and product but has lost its flag condition. With the present lines the flag is `'S'`, one row comes back and the test passes. With the new test the second reading still returns one row while the flag is `'N'`, and `Assert.Empty` fails at that point. The cause can be read straight from the failing line.

For separation between products I need a second code, so `codOutro` is drawn in the same way as `cod`, and the constructor writes no rows for it. The test writes a product `CELULAR Y` under it, links a SKU to each product and first sells only `cod`, on channel 901. At that moment the channels of `codOutro` must be empty. After a sale of `codOutro` on channel 902, each code must list its own channel and nothing else, and the product search for `cod` must still give a single `CELULAR X`.

A channel listing without its product filter would give `CANAL TESTE A` for `codOutro` in the first of those readings, where the test expects an empty array. Under the present test the same fault could go unnoticed on a database that holds only the one sale. Checking the empty state before the second sale also covers a product that is linked to a SKU but not yet on sale anywhere.

The two-channel case gives one product two sales, on 901 and 902, and compares the full list of names. The order in which the listing returns its rows is not something I want to fix here, so `nomesCanais` sorts before comparing. The second sale needs its own `p_id`, which is probably a key. I use `sku + 100000`, which falls between 1000001 and 1099998 and therefore cannot meet a number that `gravaSku` draws.

The channel codes deserve some care because `plug_canais` rows outlive a run. `gravaCanal` keeps the `NOT EXISTS` guard that channel 7 already has, so repeated runs leave one row per code. The flip side is that an existing row with code 901 or 902 and a different name would win and the comparison would fail. I pick codes well away from 7 and plainly artificial names to make that unlikely, instead of overwriting whatever is there.

A second product in the same group and subgroup has one side effect: `enviaProduto` expects exactly one product there. None of the search tests sends anything, so they are not affected, but someone could combine the two later. I put that restriction in the comment on `gravaProduto`, where a person adding a product will read it. Giving the second product a group of its own would avoid the restriction, but it would need more rows that the search tests have no use for.

What still has to be checked is that the business layer behaves as these cases expect. The name `BuscarProdutosAtivo` suggests that it filters on `est_ativomkt`, and the listing probably selects by `p_estcod`, but I am inferring both. I also assume that a search without matches yields an empty list and not null. If one of the new tests fails, the first question is whether the search or my reading of it is wrong, and the assertion should not be softened before that is settled.

@@ -44,6 +44,11 @@
         /// code such as MK1A2B3C4D.
         /// </summary>
         readonly string cod = "MK" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        /// <summary>
+        /// A second code drawn the same way, for tests that need another product beside the seeded
+        /// one. The constructor writes no rows for it.
+        /// </summary>
+        readonly string codOutro = "MK" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
 
         public MarketplaceTests()
         {
@@ -62,13 +67,57 @@
             // means not yet sent, and the first test expects 'S' afterwards.
             exec("INSERT INTO composic (com_cod, com_codf, com_nome, com_famil, com_situac) VALUES (@p0, 0, 'ELETRONICOS', '', 'N'), (@p0, 1, 'CELULARES', 'CELULARES', 'N')", grupo);
             exec("INSERT INTO coml_marca (ma_codigo, ma_nome, ma_situac) VALUES (@p0, 'ACME', 'N')", marca);
-            exec("INSERT INTO est (est_cod, est_nome, est_ngrupo, est_nsgrup, est_marca, est_situac, est_ativomkt, est_obs, est_peso) VALUES (@p0, 'CELULAR X', @p1, 1, @p2, 'N', 'S', 'Tela 6', 0.25)", cod, grupo, marca);
+            gravaProduto(cod, "CELULAR X");
             // Colour 0 and size 0 make the variant's SKU code cod_0_0. Only the first photo is
             // filled.
             exec("INSERT INTO prod_grade_qtde (q_estcod, q_cor, q_tamanho, q_foto1, q_foto2, q_foto3, q_foto4, q_situac) VALUES (@p0, 0, 0, 'http://img/1.jpg', '', '', '', 'N')", cod);
         }
 
         public void Dispose() { hub.Para(); }
+
+        /// <summary>
+        /// Writes a product that is active on the marketplace and not yet sent, in this instance's
+        /// own group, subgroup and brand. enviaProduto expects exactly one product there, so a test
+        /// that adds a second one cannot call it.
+        /// </summary>
+        void gravaProduto(string codigo, string nome)
+        {
+            exec("INSERT INTO est (est_cod, est_nome, est_ngrupo, est_nsgrup, est_marca, est_situac, est_ativomkt, est_obs, est_peso) VALUES (@p0, @p3, @p1, 1, @p2, 'N', 'S', 'Tela 6', 0.25)", codigo, grupo, marca, nome);
+        }
+
+        /// <summary>
+        /// Ties a random SKU number, 900001 to 999998, to the product code and returns it.
+        /// </summary>
+        int gravaSku(string codigo, string nome)
+        {
+            int sku = 900000 + rnd.Next(1, 99999);
+            exec("INSERT INTO plug_sku (s_id, s_sku, s_estcod, s_nome, s_nomesku) VALUES (@p1, @p1, @p0, @p2, @p3)", codigo, sku, nome, nome + " AZUL");
+            return sku;
+        }
+
+        /// <summary>
+        /// Writes a sales channel unless its code is already there, so repeated runs keep one row.
+        /// </summary>
+        void gravaCanal(int codigo, string nome)
+        {
+            exec("INSERT INTO plug_canais (pc_id, pc_canal, pc_codigo, pc_tipo) SELECT @p0, @p1, @p0, 'Marketplace' WHERE NOT EXISTS (SELECT 1 FROM plug_canais WHERE pc_codigo=@p0)", codigo, nome);
+        }
+
+        /// <summary>
+        /// Puts the product on sale on one channel. Each sale needs an id of its own.
+        /// </summary>
+        void gravaVenda(string codigo, int id, int canal)
+        {
+            exec("INSERT INTO plug_produtosvenda (p_id, p_canal, p_estcod, p_preco, p_precopromo) VALUES (@p1, @p2, @p0, 1599.9, 0)", codigo, id, canal);
+        }
+
+        /// <summary>
+        /// The channel names listed for a product, sorted so that tests do not rest on row order.
+        /// </summary>
+        string[] nomesCanais(string codigo)
+        {
+            return new NEGOCIO.NG_PlugProdutosVenda().listarProdutosVenda(codigo, con).Select(v => v.p_nomecanal).OrderBy(n => n).ToArray();
+        }
 
         string enviaProduto()
         {
@@ -125,19 +174,69 @@
         [Fact]
         public void Search_lists_the_active_skus_with_product_and_sales_channels()
         {
-            int sku = 900000 + rnd.Next(1, 99999);
-            // The SKU row ties the random sku number to this product code.
-            exec("INSERT INTO plug_sku (s_id, s_sku, s_estcod, s_nome, s_nomesku) VALUES (@p1, @p1, @p0, 'CELULAR X', 'CELULAR X AZUL')", cod, sku);
+            int sku = gravaSku(cod, "CELULAR X");
             // Guarded by NOT EXISTS, so repeated runs keep a single channel with code 7.
             exec("INSERT INTO plug_canais (pc_id, pc_canal, pc_codigo, pc_tipo) SELECT 7, 'Mercado Livre', 7, 'Marketplace' WHERE NOT EXISTS (SELECT 1 FROM plug_canais WHERE pc_codigo=7)");
             // p_canal 7 links this sale to the channel inserted above, whose name the search must
             // return.
-            exec("INSERT INTO plug_produtosvenda (p_id, p_canal, p_estcod, p_preco, p_precopromo) VALUES (@p1, 7, @p0, 1599.9, 0)", cod, sku);
+            gravaVenda(cod, sku, 7);
 
             var lista = new NEGOCIO.NG_PlugSKU().BuscarProdutosAtivo(cod, con);
             Assert.Equal("CELULAR X", lista.Single().est.est_nome);
             var canais = new NEGOCIO.NG_PlugProdutosVenda().listarProdutosVenda(cod, con);
             Assert.Equal("Mercado Livre", canais.Single().p_nomecanal);
+        }
+
+        // The same search follows est_ativomkt: a product switched off for the marketplace is left
+        // out, although its SKU link and its sale are still there.
+        [Fact]
+        public void Search_leaves_out_a_product_switched_off_for_the_marketplace()
+        {
+            int sku = gravaSku(cod, "CELULAR X");
+            gravaCanal(901, "CANAL TESTE A");
+            gravaVenda(cod, sku, 901);
+            Assert.Equal("CELULAR X", new NEGOCIO.NG_PlugSKU().BuscarProdutosAtivo(cod, con).Single().est.est_nome);
+
+            exec("UPDATE est SET est_ativomkt='N' WHERE est_cod=@p0", cod);
+            Assert.Empty(new NEGOCIO.NG_PlugSKU().BuscarProdutosAtivo(cod, con));
+
+            // Switching it on again brings it back, so only the flag kept it out.
+            exec("UPDATE est SET est_ativomkt='S' WHERE est_cod=@p0", cod);
+            Assert.Equal("CELULAR X", new NEGOCIO.NG_PlugSKU().BuscarProdutosAtivo(cod, con).Single().est.est_nome);
+        }
+
+        // Two products on sale at the same time: each code gets its own rows only.
+        [Fact]
+        public void Search_keeps_the_sales_channels_of_two_products_apart()
+        {
+            gravaProduto(codOutro, "CELULAR Y");
+            int sku = gravaSku(cod, "CELULAR X");
+            int skuOutro = gravaSku(codOutro, "CELULAR Y");
+            gravaCanal(901, "CANAL TESTE A");
+            gravaCanal(902, "CANAL TESTE B");
+
+            // Only the first product is on sale so far.
+            gravaVenda(cod, sku, 901);
+            Assert.Empty(nomesCanais(codOutro));
+
+            gravaVenda(codOutro, skuOutro, 902);
+            Assert.Equal(new[] { "CANAL TESTE A" }, nomesCanais(cod));
+            Assert.Equal(new[] { "CANAL TESTE B" }, nomesCanais(codOutro));
+            Assert.Equal("CELULAR X", new NEGOCIO.NG_PlugSKU().BuscarProdutosAtivo(cod, con).Single().est.est_nome);
+        }
+
+        // One product on sale on two channels: both are listed.
+        [Fact]
+        public void Search_lists_every_sales_channel_of_a_product()
+        {
+            int sku = gravaSku(cod, "CELULAR X");
+            gravaCanal(901, "CANAL TESTE A");
+            gravaCanal(902, "CANAL TESTE B");
+            gravaVenda(cod, sku, 901);
+            // 100000 higher lies outside the range gravaSku draws from, so the ids never meet.
+            gravaVenda(cod, sku + 100000, 902);
+
+            Assert.Equal(new[] { "CANAL TESTE A", "CANAL TESTE B" }, nomesCanais(cod));
         }
 
         // Frm_TipoMarketplace: an id that does not exist, typed in alter mode, writes nothing.
